When the player has too little gold for a hint and no rewarded ad is ready, the coin hint button keeps whatever look it had before, although a press now opens the no-coin notice. It should show its coin look in that state, so its appearance matches what it does.

ShowCoinNotEnough only swaps the click listener: it clears the old ones and adds one that opens the NoCoin notification. It never touches the sprite or the labels. The coin state, by contrast, loads UI_game_hint1@2x, hides the HintText label and shows VipNotice before it wires the payment. So the shortage state has no look of its own and inherits the one left by the previous state. If that was the ad state, the button probably still advertises an ad that can no longer be played; if nothing ran before, it shows whatever the scene was built with.

The coin look is the right one here, because the notice the press opens is about coins. I don't want to copy those label and sprite lines into ShowCoinNotEnough, since the two copies would drift apart. Calling ShowHintByCoin itself is no good either: it also wires a listener that calls ReleaseGold, which has no place in a state where the gold is short. So I split the look into ShowCoinLook and let both states call it, with each keeping its own listener.

Take HintCoin at 50 and Gold dropping to 30 with no ad ready. Today the listener changes and the image and HintText stay as they were. With the split, the image becomes UI_game_hint1@2x, HintText is hidden, VipNotice is active, and a press still opens the NoCoin notice. With Gold at 60 the result is the same as now: the coin look first, then the listener that starts the hint and releases 50.

The affordable and unaffordable states now look alike, which I accept, since the press explains the shortage. The method is probably called repeatedly by the polling, so the look has to be safe to apply again; it only assigns fixed states, so it is. A test should go from the ad state to the shortage state and check the sprite, the hidden HintText, and that a press leaves Gold unchanged.

@@ -189,8 +189,11 @@
             m_hint.Button.StartCoroutine(this.CheckBtn());
         }
 
-        //金币提示方式
-        void ShowHintByCoin()
+        /// <summary>
+        /// Gives the button its coin look. Leaves the click listener alone, so it also serves the
+        /// state in which the player cannot pay.
+        /// </summary>
+        void ShowCoinLook()
         {
             Sprite normalSpr = PoolManager.instance.LoadSkin<Sprite>("UI_game_hint1@2x", E_imgPathType.hint);
             m_hint.Button.image.sprite = normalSpr;
@@ -203,6 +206,12 @@
             Notice.gameObject.SetActive(false);
             Text Vip = m_hint.transform.Find("VipNotice").GetComponent<Text>();
             Vip.gameObject.SetActive(true);
+        }
+
+        //金币提示方式
+        void ShowHintByCoin()
+        {
+            this.ShowCoinLook();
             this.PlayRVDirectly(() =>
             {
                 Model<MyUserData>.Instance.ReleaseGold(Configs.instance.gameSetting.HintCoin);
@@ -232,6 +241,8 @@
         //钱不足
         void ShowCoinNotEnough()
         {
+            // Replaces the look left by the previous state, such as an ad that is no longer ready.
+            this.ShowCoinLook();
             this.m_hint.Button.onClick.RemoveAllListeners();
             this.m_hint.Button.onClick.AddListener(() =>
             {
